An animal's hunger label looks the same at 90 as at 3, and nothing tells the player that an animal is close to starving until the "has died!!" message appears. By then it is too late to feed it. I want a low-hunger warning. When an animal's hunger falls below a configurable level, its label should look different and say it is starving. The shared message text should also announce it once, so the player can find and feed the animal in time. Feeding it back above that level should re-arm the warning. Setting the level to zero should turn the warning off.

Today `Update` drains `hunger` every frame and caps it at 100. It starts the `Die` coroutine only when hunger lands just below zero, in the band between -0.05 and 0, guarded by `playOnce`. `OnGUI` draws one label, "Hunger: " plus the value rounded with "F0", in `myStyle` while the player is within 20 units and hunger is above zero. The only other feedback is the death message written to `animalDiedText`. So the first time the player hears about a hungry animal is when it is already dead. The label changes nothing in tone or look as it counts down, and it is visible only to a player who is already standing next to the animal.

The drain comment puts the loss at 0.05 to 0.1 per second. With a threshold of 25, the player therefore has between 250 and 500 seconds from the warning to the death. That is enough time to walk over and feed, which `MainLevels_Manager` already does by adding `amountToFeed` to `hunger`. The warning is worth having because that feeding path exists and nothing points the player toward it.

I add a public `starvingThreshold`, defaulting to 25, and an optional `starvingStyle`. A private `warnedStarving` flag keeps the message from firing every frame. In `Update`, right after the clamp and before the death check, hunger at or above the threshold clears the flag. Hunger below the threshold but above zero, with the flag clear, sets the flag and starts a short coroutine. That coroutine writes "A <name> is starving!" to `animalDiedText`, waits two seconds and clears it. The text and the two-second wait follow the pattern `Die` already uses, so the message reads as part of the same system.

I use a re-arming flag rather than reusing `playOnce` or a second one-shot flag. Feeding is the whole point of the warning, so an animal that is fed and then goes hungry again should warn again. A one-shot flag would stay silent the second time. Resetting only when hunger is back at or above the threshold keeps the message from flickering at the boundary, because the drain only ever moves hunger downward within a frame. The `hunger > 0f` condition keeps the warning out of the death band, so the two messages never start from the same frame. If the threshold is set to 0 or below, any positive hunger already satisfies `hunger >= starvingThreshold`, so the warning never fires. That gives designers an off switch without another flag.

In `OnGUI` the label gains " (starving)" and switches to `starvingStyle` when hunger is under the threshold. The comparison uses the raw float while the text is rounded with "F0". An animal at 24.7 against a threshold of 25 therefore reads "Hunger: 25 (starving)". I accept that, because the number is approximate anyway. If `starvingStyle` is null the label falls back to `myStyle`. That matters because animals built in code through `AddComponent<HungerBar>()` set only `myStyle`, so `starvingStyle` is probably never assigned there. The longer text would not fit in the current 100-pixel-wide rect, so the width grows to 160 only while starving. Non-starving labels keep their 100 width.

The message text is shared. The example scene hands one `died` text mesh to every animal it builds. Clearing it unconditionally after two seconds could wipe another animal's death or starving message that arrived in the meantime. The coroutine therefore remembers its own string and clears the text only if the text still holds that string. It also skips everything when `animalDiedText` is null. Otherwise an animal with no text assigned would throw from the warning hundreds of seconds before it would have thrown from `Die`, which turns an optional extra into a crash.

Here is an example, with an animal named Deer and the default threshold of 25. At hunger 24.3 the present code draws "Hunger: 24" in `myStyle` and says nothing else. With the change, the label reads "Hunger: 24 (starving)" in `starvingStyle`, or in `myStyle` if none is set, and "A Deer is starving!" shows for two seconds, once. If the player feeds it up to 60, the label returns to "Hunger: 60" in `myStyle` and the flag clears. When hunger next crosses 25 the message shows again. At hunger 100 nothing differs from today.

Callers will notice a few things. Existing animals, including the ones the example scene builds, now warn at 25 by default, and their starving labels carry the suffix. `hunger`, `myStyle`, `animalDiedText` and `animationToPlay` keep their meaning, and the lines that set them and add to `hunger` still compile unchanged. Death timing, the death message, the disabling in `Die` and the animal count decrement stay as they are. The header comment at the top describes the component's behaviour, so I extend it to mention the warning.

A test should pin down several things. The warning should fire exactly once as hunger drifts from 26 to 24. It should not fire again while hunger stays below 25, and it should fire again after hunger is raised above 25 and drops back. A threshold of 0 should never produce it. The label should show the suffix and the fallback style when `starvingStyle` is null. A death message written by another animal during the two seconds should survive.

@@ -1,6 +1,9 @@
 /*
  * Drains an animal's hunger each frame and draws it as a label below the animal while the object
- * named FPS Player is within 20 units. Once hunger falls just below zero, a death coroutine
+ * named FPS Player is within 20 units. While hunger is above zero but below starvingThreshold,
+ * the label is marked as starving (in starvingStyle when set) and a starving message shows once
+ * on the shared text; feeding back above the threshold re-arms that warning, and a threshold of
+ * zero or less turns it off. Once hunger falls just below zero, a death coroutine
  * starts. It plays an animation, disables Waypoint, shows and clears a message, disables this
  * component and the rigidbody, and lowers the controller's animal count.
  */
@@ -32,6 +35,12 @@
 	private bool playOnce;
 	
 	public string animationToPlay;
+	
+	public float starvingThreshold = 25f;
+	
+	public GUIStyle starvingStyle;
+	
+	private bool warnedStarving;
 
 	public virtual void Start ()
 	{
@@ -50,6 +59,17 @@
 		{
 			hunger = 100;
 		}
+		// Warn once each time hunger sinks below starvingThreshold; feeding back above it re-arms
+		// the warning.
+		if (hunger >= starvingThreshold)
+		{
+			warnedStarving = false;
+		}
+		else if ((hunger > 0f) && !warnedStarving)
+		{
+			warnedStarving = true;
+			StartCoroutine_Auto(WarnStarving());
+		}
 		// Death starts only inside the narrow band just below zero, and playOnce limits it to one
 		// start.
 		if ((hunger < 0f) && (hunger > -0.05f) && playOnce)
@@ -63,7 +83,32 @@
 	{
 		if ((dist < 20) && !(hunger <= 0))
 		{
-			GUI.Label(new Rect(screenPos.x, screenPos.y + yOffset, 100, 25), "Hunger: " + hunger.ToString("F0"), myStyle);
+			bool starving = hunger < starvingThreshold;
+			GUIStyle style = (starving && (starvingStyle != null)) ? starvingStyle : myStyle;
+			string label = "Hunger: " + hunger.ToString("F0");
+			if (starving)
+			{
+				label += " (starving)";
+			}
+			GUI.Label(new Rect(screenPos.x, screenPos.y + yOffset, starving ? 160 : 100, 25), label, style);
+		}
+	}
+
+	public virtual IEnumerator WarnStarving ()
+	{
+		if (animalDiedText == null)
+		{
+			yield break;
+		}
+		string message = "A " + transform.name + " is starving!";
+		animalDiedText.text = message;
+		animalDiedText.Commit();
+		yield return new WaitForSeconds(2);
+		// The text is shared between animals; leave it alone if another message replaced ours.
+		if (animalDiedText.text == message)
+		{
+			animalDiedText.text = String.Empty;
+			animalDiedText.Commit();
 		}
 	}
 
